The trigger-effect tests are uneven. The nugget-tier test finds its trigger with Array.IndexOf and compares the five lines after it. If the trigger line is missing, the index is -1, and the test quietly compares the first five lines of output. The resulting failure says nothing about the missing trigger. The mixed-effects test checks the two destroy effects line by line, but only checks that the modify and deploy parameters appear somewhere. I want the Modify ProtoUnit output pinned in order wherever it is tested, for more than one player and delta. A missing header should fail with a clear message.

Today PlayerLevelSetsTheNuggetTier finds "Trigger: GT_PlayerTier" with Array.IndexOf. It then compares lines.Skip(trigger + 1).Take(5) against five expected lines. If the map script ever stops creating that trigger, or renames it, IndexOf returns -1. Skip(0) then hands back the first five lines of the whole map output. The failure would show a mismatch against something like the map size line. The real cause, a missing trigger, would not appear in it. The same pattern could also pass only by accident, or fail confusingly, if fewer than five lines follow the header.

The five expected lines are also spelled out inline: "Effect: Modify ProtoUnit", "   PlayerID = 0", "   ProtoUnit = Nugget", "   Field = 0" and "   Delta = " plus the hitpoints. That is the only place the order of a Modify ProtoUnit effect's parameters is pinned down. TriggerEffectsAddTheirEffectsAndParameters calls TriggerEffect_ModifyProtounit(1, "Nugget", ModifyProtoUnitFields.Hitpoints, 5f) directly, but never checks its output. Only the two destroy effects are checked by position. The army deploy call is covered by two Assert.Contains checks, which would still pass if those lines appeared twice.

I want one way to say "the N lines after this header". It should fail naming the header when the header is absent or too little output follows. I also want one way to build the expected Modify ProtoUnit block for a given player, proto unit and printed delta. Both tests then use the same shape. A new theory can then exercise the effect directly with different players and deltas, without running the whole map.

The header helper, LinesAfter, takes the lines, the header and a count. It looks up the header with Array.IndexOf, as the test does now. It asserts that the index is not negative, with the message "Missing line: " followed by the header. It asserts that index + count < lines.Length, so the lines at index + 1 through index + count all exist. The failure message for that case is "Too few lines after: " and the header. It returns Skip(index + 1).Take(count) as an IEnumerable<string>. I keep it an enumerable rather than an array, so the calls have the same shape as the existing Assert.Equal(new[] { ... }, lines.Skip(...).Take(...)). That pairing of a string array with an enumerable is already known to resolve to xunit's sequence comparison.

The expected-block helper returns the five strings in the order the current test expects. Field is fixed at "   Field = 0" because every use here modifies Hitpoints. The existing comment already notes that Field prints the enum's number, 0 for Hitpoints. I move that remark onto the helper so it sits next to the string it explains. The delta is passed in as text the caller expects to see printed. I do not format a float inside the helper. That way the test states the printed form exactly and does not depend on how the script formats numbers.

PlayerLevelSetsTheNuggetTier keeps its three rows and expected values. A missing level gives "225", "40" gives "700" and "high" gives "225". Only the comparison changes to LinesAfter with the GT_PlayerTier header, compared against the expected block for player 0. For the "40" row, the expected block is the same five lines as today, ending in "   Delta = 700". If the trigger went missing, the failure would read "Missing line: Trigger: GT_PlayerTier" instead of a diff against the start of the map.

The new theory, ModifyProtounitPrintsItsParametersInOrder, creates a trigger named "modify". It adds a single Hitpoints modification to "Nugget" and checks that the first line is "Trigger: modify". It then checks that the five lines after it match the expected block. The rows are player 1 with delta 5f, printed as "5", and player 3 with 150f, printed as "150". I choose whole, positive values on purpose. "225" and "700" already show that integral deltas print without a decimal part. A fractional or negative value would make the expected text depend on the current culture's decimal separator or minus sign, which has nothing to do with the map.

For the (1, 5f, "5") row the expected lines are "Effect: Modify ProtoUnit", "   PlayerID = 1", "   ProtoUnit = Nugget", "   Field = 0" and "   Delta = 5". For (3, 150f, "150"), the PlayerID and Delta lines become "   PlayerID = 3" and "   Delta = 150". The parameter types of TriggerEffect_ModifyProtounit are probably an int player and a float delta. The existing call passes 1 and 5f, so passing the theory's int and float compiles the same way.

In TriggerEffectsAddTheirEffectsAndParameters, the positions are already fixed. "Trigger: effects" is line 0, the units effect is lines 1 and 2, and the buildings effect is lines 3 and 4. So the modify effect must start at line 5. I add a check that lines.Skip(5).Take(5) equals the expected block for player 1, "Nugget" and "5". This also pins that the modify effect follows the destroy effects directly, with no extra line in between. The comment above the positional checks said only the first four lines are checked by position. It becomes false, so I rewrite it to cover the nine lines now checked and say why.

For the army deploy lines, I change the two Assert.Contains checks for "   Relativity = absolute" and "   Heading = 0" to Assert.Single with an equality predicate. Single still fails when the line is missing, just as Contains did. It also fails if the line appears more than once. The destroy effects print only Player, and the modify effect prints PlayerID, ProtoUnit, Field and Delta. So in this trigger those two lines can only come from the one deploy call, and exactly one of each is the right expectation. This tightens the check rather than loosening it.

Nothing here changes RMScript or the Capture and RunMap helpers. MainLaysOutTheMapForItsSize is left alone. Every existing expected value stays as it is. The only new failure modes are clearer messages where a header is missing, and stricter checks on the modify block's order and the uniqueness of the deploy parameters.

@@ -41,6 +41,28 @@
    private static int Count(string[] lines, string line)
    {
       return lines.Count(l => l == line);
+   }
+
+   /// <summary>
+   /// Returns the count lines that follow the first line equal to header. Fails naming the header
+   /// when it is missing or too few lines follow it, instead of letting Array.IndexOf's -1 compare
+   /// from the start of the output.
+   /// </summary>
+   private static IEnumerable<string> LinesAfter(string[] lines, string header, int count)
+   {
+      int index = Array.IndexOf(lines, header);
+      Assert.True(index >= 0, "Missing line: " + header);
+      Assert.True(index + count < lines.Length, "Too few lines after: " + header);
+      return lines.Skip(index + 1).Take(count);
+   }
+
+   /// <summary>
+   /// The five lines a Hitpoints modification prints, in order. Field prints the enum's number,
+   /// 0 for Hitpoints, and delta is the text the value is expected to print as.
+   /// </summary>
+   private static string[] ModifyHitpointsLines(int player, string protoUnit, string delta)
+   {
+      return new[] { "Effect: Modify ProtoUnit", "   PlayerID = " + player, "   ProtoUnit = " + protoUnit, "   Field = 0", "   Delta = " + delta };
    }
 
    /// <summary>
@@ -89,11 +111,27 @@
       }
       string[] lines = RunMap(variables);
 
-      // The five lines after the trigger are compared in order, and Field prints the enum's
-      // number, 0 for Hitpoints.
-      int trigger = Array.IndexOf(lines, "Trigger: GT_PlayerTier");
-      Assert.Equal(new[] { "Effect: Modify ProtoUnit", "   PlayerID = 0", "   ProtoUnit = Nugget", "   Field = 0", "   Delta = " + hitpoints },
-                   lines.Skip(trigger + 1).Take(5));
+      // The five lines after the trigger are compared in order; a missing trigger fails by name.
+      Assert.Equal(ModifyHitpointsLines(0, "Nugget", hitpoints), LinesAfter(lines, "Trigger: GT_PlayerTier", 5));
+   }
+
+   /// <summary>
+   /// Deltas are whole and positive so the printed text does not depend on the culture's decimal
+   /// separator or minus sign.
+   /// </summary>
+   [Theory]
+   [InlineData(1, 5f, "5")]
+   [InlineData(3, 150f, "150")]
+   public void ModifyProtounitPrintsItsParametersInOrder(int player, float delta, string printed)
+   {
+      RMScript map = new RMScript();
+      string[] lines = Capture(() => {
+         map.CreateTrigger("modify");
+         map.TriggerEffect_ModifyProtounit(player, "Nugget", ModifyProtoUnitFields.Hitpoints, delta);
+      });
+
+      Assert.Equal("Trigger: modify", lines[0]);
+      Assert.Equal(ModifyHitpointsLines(player, "Nugget", printed), LinesAfter(lines, "Trigger: modify", 5));
    }
 
    [Fact]
@@ -108,12 +146,14 @@
          map.TriggerEffect_ArmyDeploy(1, 2, "Scout", "10,10", 3, "true");
       });
 
-      // The first four lines after the trigger are checked by position, so each destroy effect
-      // must print its name and exactly one parameter.
+      // The first nine lines after the trigger are checked by position, so each destroy effect
+      // must print its name and exactly one parameter, and the modification follows them directly.
       Assert.Equal("Trigger: effects", lines[0]);
       Assert.Equal(new[] { "Effect: Player Destroy All Units", "   Player = 1" }, lines.Skip(1).Take(2));
       Assert.Equal(new[] { "Effect: Player Destroy All Buildings", "   Player = 1" }, lines.Skip(3).Take(2));
-      Assert.Contains("   Relativity = absolute", lines);
-      Assert.Contains("   Heading = 0", lines);
+      Assert.Equal(ModifyHitpointsLines(1, "Nugget", "5"), lines.Skip(5).Take(5));
+      // Only the deploy effect prints these, so each must appear exactly once.
+      Assert.Single(lines, l => l == "   Relativity = absolute");
+      Assert.Single(lines, l => l == "   Heading = 0");
    }
 }
